For cards whose weekday and holiday fee rules differ, a stay of up to 24 hours has its total corrected by one of the two rules. When the charged period ends exactly as a holiday begins or ends, the wrong rule is picked. A stay lying wholly inside a holiday and ending at its last midnight is corrected by the weekday rule, and a weekday stay ending as the holiday starts is corrected by the holiday rule. The correction should follow the kind of day the stay really ended in. All other end times must give today's amounts.

When a card has different weekday and holiday rules, the total for a stay of at most 24 hours goes through GetMoneyCompareDayMost with the type and data of one of those rules. Which rule it is depends on isLastHoliday, and today that is simply GetTimeIsHoliday asked about outTime. The step exists, according to its comment, to stop a longer stay from ending up cheaper than a shorter one, so the choice of rule feeds straight into the amount charged.

GetTimeIsHoliday treats a calendar entry as StartDate <= time < EndDate. That is the right reading for a moment at which parking goes on: a car standing there at StartDate is there on the holiday, and one standing there at EndDate is already in the next day. The end of a stay is a different kind of moment. No parking follows it, so what matters is the time just before it, and the half-open test looks at the time just after. The two only disagree on the exact boundary, but there the answer is reversed.

Take a holiday entry from 1 October 00:00 to 8 October 00:00, and a stay from 7 October 20:00 to 8 October 00:00. All four hours are holiday. The present check asks whether 8 October 00:00 is before EndDate, gets no, and hands the total to the weekday rule. Had the stay ended at 23:59:59 it would have gone to the holiday rule, so one second changes the rule although the car never stood there on a weekday. With the new check 8 October 00:00 is later than StartDate and not later than EndDate, so isLastHoliday is true and the holiday rule is used.

The opposite boundary fails in the same way. A stay from 30 September 20:00 to 1 October 00:00 has no holiday time at all, yet outTime equals StartDate, the present check says holiday, and a total earned on a weekday is compared with the holiday rule. Under the new check outTime is not later than StartDate, the result is false, and the weekday rule applies. If the holiday rule happens to be a non-charging one, the present choice is odder still, since a priced total is measured against a rule that prices nothing.

A real car rarely leaves on the exact second of midnight, but outTime is not always a real exit. The exit code also prices the part of a stay that lies before a subscription, and it passes the subscription's ValidFrom as the end of the period. Such a start is probably midnight in most cases, and holiday entries probably begin and end at midnight too, so the boundary is likely to be met far more often than chance would suggest.

The shortest fix would be to change the comparison inside GetTimeIsHoliday to exclude StartDate and include EndDate. I do not want that. The method is public, its summary speaks of the entry time, and for an entry time the current bounds are correct. GetHolidayMoney or other parts of the class probably lean on it as well, which would need checking before its meaning could move. Turning the bounds around there would repair the end of the stay and break the start. So GetTimeIsHoliday keeps its behaviour, and a private method, GetEndIsHoliday, answers the question about the end with StartDate < outTime <= EndDate.

Another option is to call GetTimeIsHoliday with outTime minus one second or one tick. It gives the right answer in the two examples, but it hides the rule in a magic offset, and with a whole second it goes wrong for a period that ends less than a second after a boundary. Stating the interval directly is exact at any resolution and is easier to read next to the existing loop.

A period of no length needs its own treatment. The exit code has a call that passes the entry time as both inTime and outTime, and for such a period there is no time just before the end that belongs to the stay. If a total above zero comes out of it, the only sensible day is the one containing that moment. GetEndIsHoliday therefore falls back to GetTimeIsHoliday when outTime is not later than inTime, which also keeps those calls on the same rule as today.

Two calendar entries that touch each other are safe. If one ends at 2 October 00:00 and the next starts there, a stay ending at that instant matches the first entry through its inclusive end, so it remains a holiday even if the second entry is missing from the list. An empty list gives false without a special case, because the loop never runs. For an end strictly inside an entry, or strictly outside every one, both tests agree, so the chosen rule does not change.

The conditions around the step stay as they are: the total must be above zero and the stay at most 24 hours. Several comments do have to move with the behaviour. The overview at the top names GetTimeIsHoliday as the decider, the remarks beside the correction speak of the exit time, and the comment in GetTimeIsHoliday uses leaving at EndDate as its example. Left alone, each would describe the old choice, and the last would invite someone to use that method for the end of a stay again.

A test should use two rules whose daily maximum differs clearly and pin the rule chosen for the two midnight stays above, with neighbours one second either side of each boundary. It should also cover a zero-length period at StartDate, which stays on the holiday rule, and one at EndDate, which stays on the weekday rule. What still has to be checked is that GetByRange returns an entry whose EndDate equals outTime; it overlaps the stay, so it probably does.

@@ -2,9 +2,10 @@
  * Looks up the card type for cardId, then its weekday and holiday fee rules, and returns zero when
  * no rule ids are set or both rules are non-charging. When the two rule ids differ,
  * GetHolidayMoney splits the stay using the holiday calendar. For stays of at most 24 hours, that
- * total is passed once more through the rule that applies at exit time, and GetTimeIsHoliday
- * decides which rule that is. With one shared rule, GetMoney prices the whole stay. cardPay starts
- * at zero and is only overwritten by the pricing calls.
+ * total is passed once more through the rule that applies to the last moment of the stay, and
+ * GetEndIsHoliday decides which rule that is: a stay ending exactly on a holiday boundary belongs
+ * to the day before the boundary. With one shared rule, GetMoney prices the whole stay. cardPay
+ * starts at zero and is only overwritten by the pricing calls.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
         /// <param name="parkIn">进场记录</param>
         /// <param name="cardId">车辆信息</param>
         /// <param name="inTime">入场时间</param>
-        /// <param name="outTime">出场时间</param>
+        /// <param name="outTime">出场时间，即计费时段的终点；恰好落在节假日边界时，按边界之前的日期选择修正权限</param>
         /// <param name="disHour">如果进场时间距离最近的出场时间少于该参数，则会使用计费权限</param>
         /// <param name="isTodayIn">是否今天进场</param>
         /// <param name="cardPay">返回卡类计费时的已扣费</param>
@@ -49,15 +50,17 @@
             if (cardRow.FeeRuleId != cardRow.FeeRuleHolidayId)
             {//节假日与平时设置为不同的计费权限，需要单独计算
                 // Only the calendar entries returned for the in-to-out range are consulted, both
-                // for splitting the stay and for the exit-time check.
+                // for splitting the stay and for deciding which kind of day the stay ended in.
                 var holidayList = new CalendarManager().GetByRange(inTime, outTime);
                 decimal groupAmount = 0;
                 amount = GetHolidayMoney(parkIn, holidayList, cardRow, ruleRow, holidayRow, inTime, outTime, disHour, isTodayIn, out cardPay,lastOutTime);
                 // Example: entering at 20:00 and leaving at 10:00 the next day is 14 hours, so the
-                // exit-time rule is applied; a 30-hour stay skips this step.
+                // rule of the stay's last moment is applied; a 30-hour stay skips this step.
+                // Leaving at exactly 00:00, just as a holiday begins or ends, still follows the
+                // day that is over, because no time was parked in the new one.
                 if (amount > 0 && (outTime - inTime).TotalHours <= 24)
                 {//因节假日与平常计费权限不同，会导致前大后小情况，修正，防止出现该状态
-                    var isLastHoliday = GetTimeIsHoliday(outTime, holidayList);//出场时间是节假日，最后使用节假日权限
+                    var isLastHoliday = GetEndIsHoliday(inTime, outTime, holidayList);//停车的最后一刻是节假日，最后使用节假日权限
                     var ruleData = "";
                     var ruleType = FeeRuleTypeEnum.Free;
                     if (isLastHoliday)
@@ -66,7 +69,7 @@
                         ruleType = holidayRow.FeeRuleType;
                     }
                     else
-                    {//出场时间是平日，先使用平日权限，
+                    {//停车的最后一刻是平日，使用平日权限
                         ruleData = ruleRow.FeeRuleData;
                         ruleType = ruleRow.FeeRuleType;
                     }
@@ -89,8 +92,9 @@
         /// <returns></returns>
         public bool GetTimeIsHoliday(DateTime inTime, List<CalendarRunning> holidays)
         {
-            // A time counts as inside an entry when StartDate <= time < EndDate, so leaving
-            // exactly at EndDate is not a holiday; the first match ends the search.
+            // A time counts as inside an entry when StartDate <= time < EndDate, so a car that
+            // enters exactly at EndDate is not on a holiday; the first match ends the search.
+            // The end of a stay needs the opposite bounds, see GetEndIsHoliday.
             if (holidays.Count == 0)
                 return false;
             var result = false;
@@ -104,5 +108,31 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 判断停车时段的最后一刻是不是在节假日中
+        /// </summary>
+        /// <param name="inTime">入场时间</param>
+        /// <param name="outTime">出场时间</param>
+        /// <param name="holidays">停车时段内的节假日</param>
+        /// <returns></returns>
+        private bool GetEndIsHoliday(DateTime inTime, DateTime outTime, List<CalendarRunning> holidays)
+        {
+            // A period without length has no time before its end, so the moment itself decides.
+            if (outTime <= inTime)
+                return GetTimeIsHoliday(outTime, holidays);
+            var result = false;
+            foreach (var item in holidays)
+            {
+                // StartDate < outTime <= EndDate: ending at StartDate leaves no holiday time in
+                // this entry, and ending at EndDate means the last moment was still inside it.
+                if (outTime > item.StartDate && outTime <= item.EndDate)
+                {
+                    result = true;
+                    break;
+                }
+            }
+            return result;
+        }
     }
 }
